The planting hints have two weaknesses in how they pair increase and decrease keys. A shared head is written once only when the combos split at a space. Modifier combos joined with a plus sign show in full, so Shift+UpArrow and Shift+DownArrow read "Shift+Up/Shift+Down" instead of "Shift+Up/Down". The pairing also depends on the first four positions of the public Keyboard list. Reordering that list, or inserting an entry, silently pairs the wrong actions and names the rows wrongly.

The wanted behaviour:
- Shared modifiers are written once, whichever separator joins them.
- Pairs are tied to their actions rather than to list positions.
- Every action outside a pair keeps a row of its own.

Today `Rows` builds two groups. The first starts with the formatted placement hints. Then a loop steps `i` over 0 and 2, reads `Keyboard[i]` and `Keyboard[i + 1]` as an increase and a decrease binding, and turns each pair into one row. The second group walks `Keyboard` from index 4 to the end and gives each entry a row. A comment asks that rows up, rows down, columns up and columns down stay first and in that order. Nothing enforces it, so the contract lives only in prose.

The fragility shows in two places. The loop's bounds hard-code which entries are pairs. The row name is chosen by `i == 0 ? Lang.T("farming.rows", ...) : Lang.T("farming.columns", ...)`, so the name follows the position and not the action. If someone inserts a new bound action near the top of `Keyboard`, or sorts the list, the row shows the wrong combos under the wrong name. The entry pushed out of the first four then lands in the second group as an unpaired row, because the second loop starts at 4.

I want the pairs declared by what they are: the bind id of the increase action, the bind id of the decrease action, and the language key and fallback text for the row. I will put them in a small private table of tuples next to `Keyboard`. `Rows` then walks that table and looks up each side by id. The fallback name for a half-bound pair comes from the `Keyboard` entry that carries that bind id, found with `First`. `System.Linq` is already imported, so nothing new is needed for that. The unpaired group becomes every `Keyboard` entry whose bind id appears in no pair, kept in `Keyboard` order.

The code suggests another option: keep the index loop and add an assertion about the order. That still ties the meaning to positions. Turning the positions into constants would not help either. Declaring the pairs by bind id removes the ordering rule altogether, and the comment that states it can go. `Keyboard` stays public and keeps its contents and order, since other code may read it. Only its role changes: it lists every action the hints can name, and it sets the order of the unpaired rows.

The second weakness is in `Pair`. It cuts the increase combo at its last space. If the decrease combo starts with that head, the head is written once. The combos are formatted as modifier-plus-key, which the comment on `Compact` shows with `Shift+UpArrow`. For those combos `LastIndexOf(' ')` returns -1 and no sharing happens. So `Pair("Shift+UpArrow", "Shift+DownArrow")` gives "Shift+Up/Shift+Down" today, assuming `KeyHintMath.Cap` probably passes such a combo through unchanged.

I will make the cut point the last space or plus in the increase combo, using `LastIndexOfAny` over a small separator array. The rule keeps its present shape. The head is everything up to and including that separator, and it is stripped from the decrease combo only when the decrease combo starts with exactly that head. After the change the same call gives "Shift+Up/Down". Two modifiers, "Ctrl+Shift+Up" with "Ctrl+Shift+Down", give "Ctrl+Shift+Up/Down".

I considered the longest common prefix that ends at a separator, and I reject it. For "A B Up" against "A C Down" that would print "A B Up/C Down". The reader could take that to mean "C Down" is pressed with A and B held. Requiring the whole head of the increase combo keeps the present result there, "A B Up/A C Down", and that is honest.

Mixed heads behave sensibly too. "Ctrl+Shift+Up" against "Shift+Down" has head "Ctrl+Shift+", which the decrease combo does not start with, so both stay whole.

I also add a guard that the decrease combo is longer than the head. Without it, a decrease combo equal to the head would leave an empty right-hand side and print "Shift+Up/". That should not arise from real bindings, since a combo ending in a separator is no key. The guard costs nothing. Equal combos, such as both sides bound to the same key, still print "Up/Up". That faithfully shows a doubled binding.

The existing test pair behaves as before. "A B UpArrow" and "A B DownArrow" compact to "A B Up" and "A B Down". The last separator in the increase combo is the space at index 3, so the head is "A B ". The decrease combo is longer than that and starts with it, so the result is still "A B Up/Down".

Take the other test case: `Rows` where only "farming.plant_rows_down_key" is bound, to "DownArrow". Today the rows pair gives "Down" labelled with `Keyboard[1].Label`, which is "Fewer rows". Under the new lines the rows pair's increase lookup is empty, so `Pair` returns "Down". The label is found by the decrease id, which is the same "Fewer rows". The columns pair is empty and dropped. The five remaining entries go through `KeyHintMath.Format` one by one as before, so the output should match exactly.

There are edge cases in the new table. If a pair names a bind id that is not in `Keyboard`, `First` throws. That happens only when the other side's combo is unbound, so it could hide until a player unbinds a key. A test should pin that every bind id in the pair table exists in `Keyboard`. That is awkward through the public surface, though, so more practical tests go through `Rows` and `Pair`. One binds only "farming.plant_columns_up_key" and expects a single row labelled "More columns". Another binds rows up and down as Shift combos and expects "Shift+Up/Down" with the localized "Rows" name. A third checks that the rotation entry, bound alone, lands in the second group. These pin both the new separator rule and the id-based pairing.

Nothing else in the file needs to follow. `Compact` still shortens the arrow names before `Pair` looks for separators, and "UpArrow" contains neither a space nor a plus. `Show`, the placement table and `PlantingHints.Applies` are untouched. `PlantingHints.Init` still hands `PlantingHintRules.Rows` to `KeyHints.ReplaceBuildHints` with the same signature. The only change a caller can notice is the shorter text for pairs whose combos share a plus-joined head.

@@ -13,6 +13,8 @@
     public static bool Show(bool planting, bool cultivator, bool keyboard, bool menu, bool blocked)
     { return planting && cultivator && keyboard && !menu && !blocked; }
 
+    // Every bound action the hints can name. Pairs decides which of them share a row, so the order
+    // here only sets the order of the unpaired rows.
     public static readonly KeyHint[] Keyboard =
     {
         KeyHint.Bound("farming.plant_rows_up_key", "More rows"),
@@ -25,6 +27,18 @@
         KeyHint.Bound("farming.plant_spread_key", "Spread"),
         KeyHint.Bound("farming.plant_rotation_key", "Rotation"),
     };
+
+    // The increase and decrease actions that share one hint row, named by their bind ids so the
+    // order of Keyboard does not matter. Each entry also gives the language key and fallback name
+    // of the row shown when both sides are bound.
+    static readonly (string Increase, string Decrease, string Key, string Name)[] Pairs =
+    {
+        ("farming.plant_rows_up_key", "farming.plant_rows_down_key", "farming.rows", "Rows"),
+        ("farming.plant_columns_up_key", "farming.plant_columns_down_key", "farming.columns", "Columns"),
+    };
+
+    // A combo's head ends at a space or at the plus that joins a modifier to its key.
+    static readonly char[] Separators = { ' ', '+' };
 
     static readonly KeyHint[] Placement =
     {
@@ -43,13 +57,19 @@
             return up.Length != 0 ? up : down;
         }
 
-        // When both combos share everything up to the last space, the shared head is written once.
-        var space = up.LastIndexOf(' ');
-        // The shared head is cut at the last space of the increase combo, so "A B Up" and "A B
-        // Down" give "A B Up/Down".
-        if (space >= 0 && down.StartsWith(up.Substring(0, space + 1), StringComparison.Ordinal))
+        // When both combos share everything up to the last separator, the shared head is written
+        // once.
+        var cut = up.LastIndexOfAny(Separators);
+        // The shared head is cut at the last separator of the increase combo, so "A B Up" and "A B
+        // Down" give "A B Up/Down", and "Shift+Up" and "Shift+Down" give "Shift+Up/Down". A
+        // decrease combo that differs anywhere in that head keeps its own head in full.
+        if (cut >= 0)
         {
-            down = down.Substring(space + 1);
+            var head = up.Substring(0, cut + 1);
+            if (down.Length > head.Length && down.StartsWith(head, StringComparison.Ordinal))
+            {
+                down = down.Substring(head.Length);
+            }
         }
 
         return up + "/" + down;
@@ -61,35 +81,48 @@
         return KeyHintMath.Cap(combo).Replace("UpArrow", "Up").Replace("DownArrow", "Down").Replace("LeftArrow", "Left").Replace("RightArrow", "Right");
     }
 
+    // The label of the Keyboard entry with this bind id. Every id in Pairs must be in Keyboard.
+    static string Label(string bindId)
+    {
+        return Keyboard.First(hint => hint.BindId == bindId).Label;
+    }
+
+    // Whether the bind id is either side of some pair.
+    static bool Paired(string bindId)
+    {
+        return Pairs.Any(pair => pair.Increase == bindId || pair.Decrease == bindId);
+    }
+
     // Two groups: the placement hints with rows and columns, then the rest. Rows and columns pair into
     // one row when both are bound, and a pair with neither bound drops away. When one of the pair is
-    // unbound the row keeps just the other key, named from its own action. The rest get a row each.
+    // unbound the row keeps just the other key, named from its own action. The pairs come from Pairs,
+    // and every Keyboard entry outside them is one of the rest, which get a row each in Keyboard order.
     public static List<string[]>[] Rows(Func<string, string> lookup)
     {
         var rows = KeyHintMath.Format(Placement, lookup);
         var others = new List<string[]>();
-        // Steps over the first four entries as increase and decrease pairs, so Keyboard must keep
-        // rows up, rows down, columns up and columns down first, in that order.
-        for (var i = 0; i < 4; i += 2)
+        // Each pair is looked up by its bind ids, so the rows and columns hints hold whatever their
+        // place in Keyboard.
+        foreach (var (increaseId, decreaseId, key, name) in Pairs)
         {
-            var increase = lookup(Keyboard[i].BindId);
-            var decrease = lookup(Keyboard[i + 1].BindId);
+            var increase = lookup(increaseId);
+            var decrease = lookup(decreaseId);
             var pair = Pair(increase, decrease);
             if (pair.Length > 0)
             {
                 // An unbound increase names the row after the decrease action, and the other way
                 // round.
-                var kind = string.IsNullOrEmpty(increase) ? Keyboard[i + 1].Label
-                    : string.IsNullOrEmpty(decrease) ? Keyboard[i].Label
-                    : i == 0 ? Lang.T("farming.rows", "Rows") : Lang.T("farming.columns", "Columns");
+                var kind = string.IsNullOrEmpty(increase) ? Label(decreaseId)
+                    : string.IsNullOrEmpty(decrease) ? Label(increaseId)
+                    : Lang.T(key, name);
                 rows.Add(new[] { pair, kind });
             }
         }
 
-        // Entries from index 4 on are never paired.
-        for (var i = 4; i < Keyboard.Length; i++)
+        // Every entry that belongs to no pair gets a row of its own, in the order of Keyboard.
+        foreach (var hint in Keyboard.Where(entry => !Paired(entry.BindId)))
         {
-            others.AddRange(KeyHintMath.Format(new[] { Keyboard[i] }, lookup));
+            others.AddRange(KeyHintMath.Format(new[] { hint }, lookup));
         }
 
         return new[] { rows, others };
